A result node only knows its own severity and image. When an Information node holds a Warning or an Error somewhere in its Details, nothing on that node says so, and a collapsed tree looks clean while a problem sits inside it. Callers should be able to ask any node for the worst severity in its whole branch, and for the image to show for it. Existing severities and images must stay unchanged.

A ResultData node carries an ItemType, an ImageIndex and a Details list of further nodes. GetImageByItemValue looks only at the node's own ItemType: Information gives IMG_OK, Warning gives IMG_WARNING and Error gives IMG_ERROR, which are 0, 1 and 2. Details plays no part in that choice. Code that wants to mark a parent because of something deeper has to walk the lists itself, and it cannot reuse the severity-to-image mapping because that method is private and tied to the node's own type.

I want the answer on the node, next to Details, because the node owns both the children and the mapping. The obvious alternative is to raise the parent's ItemType or ImageIndex whenever a child is attached. That would change what existing readers of those properties get. It would also miss children, because Details hands out a plain List and a child can be added to it without the parent noticing. Computing the answer on request avoids both problems, at the cost of walking the branch on each call. I make the two queries methods rather than properties, so that this cost is evident to the caller.

GetOverallItemType starts from the node's own type and takes a child's result only when it is greater. The recursion covers any depth. The comparison relies on EItemType being declared from least to most severe, so I have to confirm that order. For the image, I move the mapping into GetImageByItemType, which takes the severity as a parameter, and let GetImageByItemValue pass ItemType to it. Both paths then share one table, and the fallback of 0 for an unknown value stays.

Take an Information parent with a Warning child that itself holds an Error child. Today GetImageByItemValue gives 0 for the parent, and that stays so. GetOverallItemType returns Error for the parent, and GetOverallImageIndex returns 2. Now take a Warning node whose ImageIndex is 5, with one Information child. Nothing below it is more severe, so GetOverallImageIndex returns 5 and not 1. An image chosen by the caller should give way only to a worse result underneath.

The setter of Details accepts null, so a node in that state counts as having no children. An empty list gives the node's own type and image. I do not guard against a node that contains itself, since Details is meant to form a tree and such a loop is a caller's mistake. Tests should pin down the three-level case, the custom image with milder children, an Error parent with a Warning child that stays Error, and a null Details. They should also check that ItemType and ImageIndex are the same after either call, and that a child added between two calls is reflected in the second one.

@@ -44,6 +44,33 @@
             get { return _details; }
             set { _details = value; }
         }
+
+        /// <summary>
+        /// Returns the most severe item type on this node or any node below it.
+        /// </summary>
+        public EItemType GetOverallItemType()
+        {
+            EItemType overall = ItemType;
+            if (Details != null)
+            {
+                foreach (ResultData detail in Details)
+                {
+                    EItemType detailType = detail.GetOverallItemType();
+                    if (detailType > overall)
+                        overall = detailType;
+                }
+            }
+            return overall;
+        }
+
+        /// <summary>
+        /// Returns this node's own image, or the image of the worst node below it if that is more severe.
+        /// </summary>
+        public int GetOverallImageIndex()
+        {
+            EItemType overall = GetOverallItemType();
+            return overall == ItemType ? ImageIndex : GetImageByItemType(overall);
+        }
         
         public ResultData(string item, int imageIndex, EItemType itemType)
         {
@@ -69,13 +96,18 @@
 
         private int GetImageByItemValue()
         {
+            return GetImageByItemType(ItemType);
+        }
+
+        private static int GetImageByItemType(EItemType itemType)
+        {
             // Maps Information to 0, Warning to 1 and Error to 2; the final return 0 is reached
             // only for an enum value outside these three.
-            if (ItemType == EItemType.Information)
+            if (itemType == EItemType.Information)
                 return IMG_OK;
-            else if (ItemType == EItemType.Warning)
+            else if (itemType == EItemType.Warning)
                 return IMG_WARNING;
-            else if (ItemType == EItemType.Error)
+            else if (itemType == EItemType.Error)
                 return IMG_ERROR;
             return 0;
         }
